The season settings snapshot holds four separate pairs of length and enabled flag, and nothing ties them together. Code that reacts to one season's slider or button has to work out by hand which season it belongs to and which field to write, and code that wants the length of the whole year has to add up the enabled seasons itself. We want the season values to support all three directly: tell which season a control belongs to, record a new length or enabled state for it, and give the year length without disabled seasons. Existing fields, identifiers and page behaviour stay as they are.

The season page works with a snapshot struct, `SeasonData`, whose own comment says that each season pairs a uint length with its own enabled flag. Today that is all it offers. The four seasons exist only as differently named fields, so there is no way to say "this season" in code as a value. Any code that handles a season control must already know, through its own branching, which field it means.

The controls have the same gap. `SeasonIDs` gives each control a fixed identifier, and its comment warns that the values do not form one run. An identifier therefore names a control but says nothing usable about the season behind it. A handler that receives an id probably ends up with one branch per control, each repeating the same step with a different field. That is the kind of repetition where a fall value lands in the winter field and nobody notices.

The year length is the third piece. It follows entirely from the lengths and flags in the snapshot, yet the snapshot cannot report it. Whoever needs it has to sum four fields and remember to leave out the seasons that are switched off. The rule about disabled seasons belongs beside the data it interprets, so that a total for the old values and a total for the new values cannot be computed differently.

I want a small index type for the seasons first, because the other parts need a shared vocabulary. The dialog already has a precedent in the music index enum, which ends in `kMax` after its real entries. I follow that shape with `SeasonTypeIndex`: `kSummer`, `kFall`, `kWinter`, `kSpring` and then `kMax`. Implicit numbering from 0 makes `kMax` equal to 4, the number of seasons, so it serves as a count and also as a value that is never a season.

Next comes the step from control to season. `GetSeasonTypeFromControl` takes the raw uint id, casts it to `SeasonIDs` and switches over the length slider, length text and enabled button of each season. Casting an unknown number to the enum is legal in C# and simply reaches the default branch. I take a uint rather than `SeasonIDs` because window ids most likely reach a handler as plain numbers, and then the cast lives in one place.

Arithmetic on the ids is the tempting shortcut, and I reject it. The comment on `SeasonIDs` already says that a new entry needs its own explicit value rather than the next number, so deriving a season from an offset would lean on a regularity that the enum explicitly does not promise. Named cases are longer, but they stay correct if someone adds a control with a value far from the others, and they read as what they are.

Some controls have no season. The lunar entries are the clear example: passing 0x0D8010D0, the value of `LunarSubWindow`, yields `kMax`. An arbitrary number such as 0 does the same. I prefer this to throwing, because a handler shared by several controls on the page can legitimately receive such an id, and asking the question should not be an error. The caller can compare with `kMax` when it needs to tell the cases apart.

The write side is two methods on the struct, `SetSeasonLength` and `SetSeasonEnabled`. Each switches on the index and assigns exactly one field. They have no default branch, so `kMax` changes nothing, which lets the lookup result go straight in without a check. I keep length and flag apart because switching a season off must not lose its length: when the player switches it on again, the previous length is still in the snapshot.

Replacing the eight fields with an array indexed by season would also remove the repetition, but it costs too much here. The season setup and the loading of season length defaults both receive this struct by reference and probably use the named fields. More importantly, an array inside a struct is shared when the struct is copied, so an old and a new snapshot could end up editing the same lengths. Plain fields keep every copy independent, so they stay.

`GetYearLength` adds each season's length if its flag is set and 0 otherwise. Take summer at 7, fall at 5, winter at 14 and spring at 7, with winter switched off. At present the struct offers only those separate values, and a caller that adds the lengths without looking at the flags gets 33. The new method gives 19. Calling `SetSeasonEnabled` with `kWinter` and true then raises the result to 33, because the 14 was never discarded.

The full path for one control looks like this. With the snapshot above and winter off, a handler gets the id of `WinterLengthSlider` and the value 10. Now it has to know on its own that this means `mWinterLength`. Afterwards the lookup gives `kWinter`, the length setter stores 10 in that field, and the year length is still 19 because winter is off. Enabling winter takes it to 29. If the id is that of `LunarSubWindow` instead, the lookup gives `kMax` and all fields keep their values.

Two limits deserve a comment or at least a thought. `SeasonData` is a value type, so a setter called on a temporary copy changes only that copy; the dialog's old and new season snapshots are ordinary fields, and calls through them or through a ref parameter behave as expected. I state this on the struct. The other limit is that a year with every season switched off has length 0. I report that truthfully and do not force a minimum, since whether the page allows such a year is for the page to decide.

Several comments would become false or incomplete if I left them. The opening comment says that the types carry no behaviour and mentions one index enum, so it has to admit the season helpers and the second index. The comment on `SeasonIDs` should tell whoever adds a control for one season that the lookup needs a case too. The lunar length is an int and is not part of the year, so the existing remark about casts stays true as it stands.

Nothing on the page changes by itself: no field is renamed, no identifier gets another value, and moving the handlers over is separate work. It still has to be checked that the other parts of the dialog class do not already use the new names. A test should pin that each season's slider, text and button map to that season, that a lunar id and 0 map to `kMax`, that each setter touches only its own field, that `kMax` leaves a snapshot untouched, and that the year length skips disabled seasons, down to 0 for a default instance.

@@ -1,9 +1,10 @@
 /*
  * Declares the nested types of the options dialog class: one public enum of memory modes, private
  * uint-backed enums that name fixed hex identifiers grouped by settings page (seasons, sound,
- * graphics, music selection, network, video), an index enum over music types, and four private
- * structs that each hold one page's values. These types carry no behavior of their own; they only
- * fix names, numeric values and field layouts.
+ * graphics, music selection, network, video), index enums over music types and over seasons, and
+ * four private structs that each hold one page's values. Most of these types only fix names,
+ * numeric values and field layouts; the season values also come with a lookup from control id to
+ * season, with setters that take a season, and with the year length.
  */
 using Sims3.UI.Controller;
 using Sims3.UI.Hud;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Every value is given explicitly and they do not form one run: most entries share the
 		/// 0x0D3A62xx range, while the temperature, weather and lunar entries sit in other ranges.
-		/// A new entry therefore needs its own explicit value rather than the next number.
+		/// A new entry therefore needs its own explicit value rather than the next number. An entry
+		/// for a control of one single season also needs a case in GetSeasonTypeFromControl.
 		/// </summary>
 		private enum SeasonIDs : uint
 		{
@@ -66,6 +68,35 @@
         }
 
 		/// <summary>
+		/// Gives the season that a length slider, length text or enabled button belongs to. Ids of
+		/// controls that belong to no single season, and unknown ids, give kMax.
+		/// </summary>
+		private static SeasonTypeIndex GetSeasonTypeFromControl(uint controlID)
+		{
+			switch ((SeasonIDs)controlID)
+			{
+				case SeasonIDs.SummerLengthSlider:
+				case SeasonIDs.SummerLengthText:
+				case SeasonIDs.SummerEnabledButton:
+					return SeasonTypeIndex.kSummer;
+				case SeasonIDs.FallLengthSlider:
+				case SeasonIDs.FallLengthText:
+				case SeasonIDs.FallEnabledButton:
+					return SeasonTypeIndex.kFall;
+				case SeasonIDs.WinterLengthSlider:
+				case SeasonIDs.WinterLengthText:
+				case SeasonIDs.WinterEnabledButton:
+					return SeasonTypeIndex.kWinter;
+				case SeasonIDs.SpringLengthSlider:
+				case SeasonIDs.SpringLengthText:
+				case SeasonIDs.SpringEnabledButton:
+					return SeasonTypeIndex.kSpring;
+				default:
+					return SeasonTypeIndex.kMax;
+			}
+		}
+
+		/// <summary>
 		/// Entries here run from 0xA83F6230 to 0xA83F623D in steps of one, each set explicitly.
 		/// </summary>
 		private enum SoundIDs : uint
@@ -151,6 +182,19 @@
 			kMax,
 		}
 
+		/// <summary>
+		/// Members take implicit values from 0, so kMax is 4, the number of seasons. It also stands
+		/// for "no season" where a control belongs to none.
+		/// </summary>
+		private enum SeasonTypeIndex
+		{
+			kSummer,
+			kFall,
+			kWinter,
+			kSpring,
+			kMax,
+		}
+
 		private enum NetworkIDs : uint
 		{
 			NetworkWindow = 0x0C872D80,
@@ -215,7 +259,9 @@
 
 		/// <summary>
 		/// Each season pairs a uint length with its own enabled flag; the lunar length and phase
-		/// are int rather than uint, so combining them with the season lengths needs a cast.
+		/// are int rather than uint, so combining them with the season lengths needs a cast. The
+		/// setters change only the instance they are called on, so call them on a field, a variable
+		/// or a ref parameter rather than on a temporary copy.
 		/// </summary>
 		private struct SeasonData
 		{
@@ -236,6 +282,63 @@
 			public int mLunarCycleLength;
 			public bool mLunarPhaseEnabled;
 			public int mLunarPhaseVal;
+
+			/// <summary>
+			/// Stores the length of one season and leaves its enabled flag alone. kMax changes
+			/// nothing.
+			/// </summary>
+			public void SetSeasonLength(SeasonTypeIndex season, uint length)
+			{
+				switch (season)
+				{
+					case SeasonTypeIndex.kSummer:
+						mSummerLength = length;
+						break;
+					case SeasonTypeIndex.kFall:
+						mFallLength = length;
+						break;
+					case SeasonTypeIndex.kWinter:
+						mWinterLength = length;
+						break;
+					case SeasonTypeIndex.kSpring:
+						mSpringLength = length;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Switches one season on or off and keeps its length, so that switching it on again
+			/// brings the old length back. kMax changes nothing.
+			/// </summary>
+			public void SetSeasonEnabled(SeasonTypeIndex season, bool enabled)
+			{
+				switch (season)
+				{
+					case SeasonTypeIndex.kSummer:
+						mSummerEnabled = enabled;
+						break;
+					case SeasonTypeIndex.kFall:
+						mFallEnabled = enabled;
+						break;
+					case SeasonTypeIndex.kWinter:
+						mWinterEnabled = enabled;
+						break;
+					case SeasonTypeIndex.kSpring:
+						mSpringEnabled = enabled;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Adds up the lengths of the enabled seasons; the result is 0 when all are disabled.
+			/// </summary>
+			public uint GetYearLength()
+			{
+				return (mSummerEnabled ? mSummerLength : 0u)
+					+ (mFallEnabled ? mFallLength : 0u)
+					+ (mWinterEnabled ? mWinterLength : 0u)
+					+ (mSpringEnabled ? mSpringLength : 0u);
+			}
 		}
 	}
 }
